Records read from old tapes can be filled with values that make no sense, and nobody is told. A negative file size, first block or end block is stored as given, and a missing file name fails with an error that cannot say which record it came from. Negative sizes and block numbers should be refused with the same kind of exception a null file name raises, including when an existing record holding one is loaded. Every such error should identify the record as far as it is filled, and a refused value should trigger no change notifications.

The setters for FileSize, EndBlock and FirstBlock take whatever long they are given. The comment in the FileSize setter says so outright: any long is accepted, including zero or a negative size. A size below zero or a block number below zero cannot describe a real file on a tape, so the likeliest source of such a value is a damaged or misread header. Today that value goes into the field and is announced as an ordinary change, and whoever finds it later has lost the moment at which the bad header was at hand.

FileName is better off, but only partly. A null is refused by StructuralObject.SetValidValue with a ConstraintException, as the comment there states. That call receives the value, the nullable flag and the property name, and nothing else, so its text cannot say which record was being filled. In a migration that handles many files, knowing that some name was null is not much to go on. The entity itself does hold the FileID and the previous address, so it is the right place to produce a more useful message.

There is a smaller flaw in the same setter. ReportPropertyChanging("FileName") runs before the value is validated, so a null announces a change that then never happens: the exception leaves the setter before ReportPropertyChanged is reached. I want the check to come first, so that a refused value produces neither notification and the field keeps what it had. The three numeric setters should follow the same order.

For the exception type I stay with ConstraintException. ArgumentOutOfRangeException would be a natural choice for a negative number taken alone, but then filling one record could fail in two unrelated ways for the same sort of reason. Code that already catches the exception for a null name keeps working and also covers the new refusals. I spell the type with its global prefix, as the surrounding members do with their types, so no extra using line is needed.

Take a record with FileID 4711 and FileName "news.wav", no previous address, and a FileSize assignment of -512. Under the present lines the setter raises the changing notification, stores -512 and raises the changed notification. Under the new lines it throws before either, FileSize keeps its earlier value, and the text reads: FileSize cannot be negative, but was given as -512 (record so far: FileID 4711, FileName 'news.wav', PrevAddress not set).

Now take FileID 4711 with PrevAddress "A/12" and a null FileName on a record that has no name yet. Today the changing notification goes out and the library's exception follows. Afterwards the exception is still a ConstraintException, but it comes first and says: FileName cannot be null (record so far: FileID 4711, FileName not set, PrevAddress 'A/12'). An empty name is a different matter. It is accepted now and I leave that alone, since an empty string is not null and refusing it would be a new rule nobody needs for this purpose.

The message has to cope with setters running in any order. RadioMigrator creates the entity with the plain constructor and then adds it to the context, so properties are assigned one at a time, and I should not assume that FileID comes first. The texts print "not set" for a null name or address, and a FileID that has not been assigned simply appears as 0. I prefer that to claiming that 0 means unset, because the key setter does not forbid a real 0. The words "record so far" make the limits of the description plain.

The tempting further step is to check that EndBlock is not below FirstBlock. The existing comment gives the example of 500 with 100 being stored as given. I leave that as it is, because a check inside a setter sees only half of the pair. A caller moving a range from 100–200 to 500–600, starting with FirstBlock, would pass through 500–200 and be refused for a perfectly valid change. An order rule belongs where both values are known, so the comment keeps stating that the order is unchecked, with the negative case now set apart.

Zero stays valid for all three numbers. An empty file has size zero and a tape may well start counting at block zero, so the comparison is strictly below zero. I also leave the key and MediaID alone: neither is a measurement, and I have no ground for calling any particular value of them impossible.

The one consequence that needs care is data that already exists. The properties carry DataMember, so deserialization goes through the setters, and Entity Framework probably fills loaded entities through them too. A stored row with a negative size would then fail on loading instead of passing through silently. I accept that, since it exposes exactly the records in question with their identity attached, but it is worth checking the archive table for negative values before rollout. It should also be checked that the migrator does not use a negative number to mean "unknown".

The shared part belongs in two small private methods, one that tests a number and one that builds the exception. Repeating the message in four setters would let the wording drift. Numbers are formatted with the invariant culture so that the text does not vary with the machine's settings. Two comments also need mending: the one in the key setter claiming that every other setter notifies on each assignment, which holds only for accepted values from now on, and the description at the top of the source, which should mention the refusals.

Tests should pin down that -1 is refused and 0 accepted for each of FileSize, FirstBlock and EndBlock, that the exception is a ConstraintException whose text contains the property name, the offending value and the FileID, and that the earlier value survives. For FileName, a null should raise neither PropertyChanging nor PropertyChanged, while an empty string should still go through with both. One more case should set FirstBlock 500 and EndBlock 100 and expect no error, so that the decision about order is deliberate and visible.

@@ -3,7 +3,9 @@
  * is the entity key. The name, previous address, size, block range and media id are plain columns,
  * and Tape_Media is the related media row, fetched from the relationship manager. Every scalar
  * setter raises ReportPropertyChanging before writing its field and ReportPropertyChanged after
- * it, so the object context sees each change.
+ * it, so the object context sees each change. A null name, a negative size and a negative block
+ * number are refused with a ConstraintException before either notification, and the error text
+ * names the record as far as it has been filled.
  */
 namespace SpecialRadioConsumer
 {
@@ -28,7 +30,7 @@
             set
             {
                 // Only the key setter compares first. Assigning the same FileID raises no
-                // notifications, while every other setter here notifies on each assignment.
+                // notifications, while every other setter here notifies on each accepted assignment.
                 if (_FileID != value)
                 {
                     ReportPropertyChanging("FileID");
@@ -46,9 +48,15 @@
             get { return _FileName; }
             set
             {
+                // A null FileName is refused here rather than by SetValidValue, so that the error
+                // can name the record and no notification is raised for a change that never
+                // happens. An empty string is accepted.
+                if (value == null)
+                {
+                    throw CreateRefusal("FileName", "cannot be null");
+                }
                 ReportPropertyChanging("FileName");
-                // With false, a null FileName throws ConstraintException before the field changes,
-                // matching IsNullable=false. An empty string is accepted.
+                // The false argument matches IsNullable=false.
                 _FileName = StructuralObject.SetValidValue(value, false, "FileName");
                 ReportPropertyChanged("FileName");
             }
@@ -77,8 +85,9 @@
             get { return _FileSize; }
             set
             {
+                // Zero is accepted, since a file may be empty. A negative size is refused.
+                RequireNotNegative(value, "FileSize");
                 ReportPropertyChanging("FileSize");
-                // Any long is accepted, including zero or a negative size.
                 _FileSize = StructuralObject.SetValidValue(value, "FileSize");
                 ReportPropertyChanged("FileSize");
             }
@@ -92,9 +101,11 @@
             get { return _EndBlock; }
             set
             {
+                RequireNotNegative(value, "EndBlock");
                 ReportPropertyChanging("EndBlock");
-                // FirstBlock and EndBlock are set independently, and nothing here checks their
-                // order. For example, FirstBlock 500 with EndBlock 100 is stored as given.
+                // Apart from the sign, FirstBlock and EndBlock are set independently, and nothing
+                // here checks their order, because a setter sees only one end of a range that may
+                // be moving. For example, FirstBlock 500 with EndBlock 100 is stored as given.
                 _EndBlock = StructuralObject.SetValidValue(value, "EndBlock");
                 ReportPropertyChanged("EndBlock");
             }
@@ -108,6 +119,8 @@
             get { return _FirstBlock; }
             set
             {
+                // Block zero is accepted. A negative block number is refused.
+                RequireNotNegative(value, "FirstBlock");
                 ReportPropertyChanging("FirstBlock");
                 _FirstBlock = StructuralObject.SetValidValue(value, "FirstBlock");
                 ReportPropertyChanged("FirstBlock");
@@ -130,6 +143,42 @@
         private global::System.Guid _MediaID;
 
         /// <summary>
+        /// Throws ConstraintException when a size or block number is below zero. Setters call this
+        /// before ReportPropertyChanging, so a refused value raises no notification.
+        /// </summary>
+        private void RequireNotNegative(global::System.Int64 value, global::System.String propertyName)
+        {
+            if (value < 0)
+            {
+                throw CreateRefusal(
+                    propertyName,
+                    "cannot be negative, but was given as " + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The setters may run in any order, so the text
+        /// describes the record only as far as it is filled. A FileID not yet assigned shows as 0.
+        /// </summary>
+        private global::System.Data.ConstraintException CreateRefusal(global::System.String propertyName, global::System.String reason)
+        {
+            return new global::System.Data.ConstraintException(String.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1} (record so far: FileID {2}, FileName {3}, PrevAddress {4}).",
+                propertyName,
+                reason,
+                _FileID,
+                QuoteOrNotSet(_FileName),
+                QuoteOrNotSet(_PrevAddress)));
+        }
+
+        // Quotes a text for an error message, so that an empty string differs from a missing one.
+        private static global::System.String QuoteOrNotSet(global::System.String text)
+        {
+            return text == null ? "not set" : "'" + text + "'";
+        }
+
+        /// <summary>
         /// This property has no DataMember attribute, so DataContract serialization leaves the
         /// related media out while writing the scalar columns. The getter returns null when no
         /// media row is related or loaded, and assigning null removes the link.
